Reading combo headers for a company also returns kits that have no item with a quantity above zero, while reading the combo list gives no rows for those same kits. A screen offering combos from the headers can therefore show one that expands to nothing. Callers should be able to ask for only the headers of kits with usable items. Callers that do not ask must get today's result.

GetComboHeader reads inv_kit_head alone, filtered by company and optionally by kit code. It never looks at inv_kit_item, so a kit is returned whether or not anything is in it. GetComboList starts from inv_kit_item and keeps only rows where k.prod_cantidad>0. The two reads therefore disagree about a kit that has no items, or whose items all have a quantity of zero or less: the header exists, the list is empty. A caller that wants to avoid such kits has to fetch the item rows as well and compare.

I want the header query to answer this itself, on request. An optional onlyWithItems parameter defaulting to false fits best, because the repository calls GetComboHeader with just a company code and a combo code, and that call keeps compiling and keeps its meaning. Filtering unconditionally would be simpler, but a maintenance screen probably needs to see an empty kit in order to fill it, so I leave the default alone.

For the condition I prefer EXISTS over joining the items. A join would repeat a header once per item and need a DISTINCT to undo that, whereas EXISTS leaves one row per header and the select list untouched. The subquery has to match on both cia_codigo and kit_codigo, as the join in GetComboList does, otherwise a kit in one company could count as filled because another company uses the same code. It does not look at inv_productos: GetComboList uses a LEFT JOIN there, so an item with an unknown reference still yields a row and should still count. The quantity rule now lives in two queries, so a comment beside each points to the other.

Take company "01" with kit "C01", whose only item has prod_cantidad 0, and kit "C02", with one item of quantity 2. Today GetComboHeader("01", "") returns both headers, while GetComboList("01", "") returns only the C02 row. With the new option, GetComboHeader("01", "", true) returns only C02, and GetComboHeader("01", "C01", true) returns no header at all. Without the option the added fragment is the empty string, so the SQL text is exactly what it is now and both headers come back.

A test against a small database should pin those cases, plus a kit with no item rows, a kit mixing zero and positive quantities that must appear exactly once, and a kit code shared by two companies where only one has items. It should also check that omitting the argument and passing false give the same headers. The repository does not pass the option yet; exposing it there is a separate step.

@@ -2,7 +2,8 @@
  * Reads combos (kits) for a company. GetComboList returns one row per kit item, joined with its
  * kit header and its product, while GetComboHeader returns only the header columns. Both narrow
  * the result to one kit when a code is given and return every kit of the company when the code is
- * the empty string.
+ * the empty string. GetComboHeader can also be asked to leave out the kits for which GetComboList
+ * would have no rows.
  */
 using DataLayer;
 using Entities;
@@ -23,18 +24,35 @@
 
             // The LEFT JOIN keeps kit items whose reference has no matching product row, leaving
             // the product columns null; items with a prod_cantidad of zero or less are excluded.
+            // GetComboHeader repeats this quantity rule for onlyWithItems, so keep both in step.
             string sql = "SELECT h.kit_codigo AS KitCode,h.kit_nombre AS KitName,h.kit_fecha as KitDate,h.kit_precio as KitPrice, h.kit_costo as KitCost,h.kit_modificable AS AllowModify,h.kit_imprim AS AllowPrint, k.prod_referencia AS Reference,p.prod_nombre AS ProductName,p.prod_unidad AS ProductUnit, k.prod_cantidad AS ProductQuantity, k.prod_precio AS ProductGrossPrice,k.prod_costo AS ProductCost, k.prod_preciov AS ProductPrice, p.prod_neto AS ProductNet,p.prod_codigo AS ProductCode, p.sdepa_codigo AS ProductClassificationCode, p.prod_itbis AS ProductTax,p.prod_empaque AS WriteQuantity, p.prod_precio3 AS ProductPriceThree, p.prod_precio4 AS ProductPriceFour,p.id_unidad AS UnitID FROM inv_kit_item k INNER JOIN inv_kit_head h ON (k.cia_codigo = h.cia_codigo AND k.kit_codigo = h.kit_codigo)  LEFT JOIN inv_productos p ON (p.cia_codigo = k.cia_codigo AND p.prod_referencia = k.prod_referencia)  WHERE k.cia_codigo = '" + companyCatalogCode?.Replace("'", "''") + "' " + conditional + " AND k.prod_cantidad>0";
 
             Response<Combos> Resp = await BaseModel.GetList<Combos>(GetSettings(), sql, true);
 
             return Resp;
         }
-        public async Task<Response<Combos>> GetComboHeader(string companyCatalogCode, string comboCode)
+
+        /// <summary>
+        /// Reads the kit headers of a company, one row per kit.
+        /// </summary>
+        /// <param name="companyCatalogCode">Company whose kits are read.</param>
+        /// <param name="comboCode">Kit to read, or the empty string for every kit.</param>
+        /// <param name="onlyWithItems">
+        /// True to return only kits that have at least one item with a quantity above zero;
+        /// false to return kits whatever their items are.
+        /// </param>
+        public async Task<Response<Combos>> GetComboHeader(string companyCatalogCode, string comboCode, bool onlyWithItems = false)
         {
             // Same empty-versus-null rule as GetComboList, applied to the header alias h.
             string conditional = (comboCode != "") ? " AND h.kit_codigo = '" + comboCode?.Replace("'", "''") + "' " : "";
 
-            string sql = "SELECT h.kit_codigo AS KitCode, h.kit_nombre AS KitName, h.kit_fecha as KitDate, h.kit_precio as KitPrice, h.kit_costo as KitCost, h.kit_modificable AS AllowModify, h.kit_imprim AS AllowPrint FROM inv_kit_head h WHERE h.cia_codigo = '" + companyCatalogCode?.Replace("'", "''") + "' " + conditional + " ";
+            // Same quantity rule as GetComboList. EXISTS keeps one row per header however many
+            // items the kit has, and items without a matching product still count.
+            string itemsConditional = onlyWithItems
+                ? " AND EXISTS (SELECT 1 FROM inv_kit_item k WHERE k.cia_codigo = h.cia_codigo AND k.kit_codigo = h.kit_codigo AND k.prod_cantidad>0)"
+                : "";
+
+            string sql = "SELECT h.kit_codigo AS KitCode, h.kit_nombre AS KitName, h.kit_fecha as KitDate, h.kit_precio as KitPrice, h.kit_costo as KitCost, h.kit_modificable AS AllowModify, h.kit_imprim AS AllowPrint FROM inv_kit_head h WHERE h.cia_codigo = '" + companyCatalogCode?.Replace("'", "''") + "' " + conditional + itemsConditional + " ";
 
             Response<Combos> Resp = await BaseModel.GetList<Combos>(GetSettings(), sql, true);
 
